The three share badges (Twitter, message, email) are always drawn as a flat filled circle with a glyph on top. On screens where the badge colour sits close to the background, the circle's edge disappears, and the only way to outline a badge today is to draw a second shape around it by hand at the right scale. Callers should be able to ask for a coloured ring along the edge of each badge circle, with its width given in the same 300-unit design space so it scales with the icon. Every existing call must still draw exactly what it draws now.

Each full badge method has the same structure. It saves the canvas, fits the 300-by-300 design box into the target frame, then translates and scales. It fills a circle built from a cached rect set to 5,5 to 295,295 and a cached path, resets the paint, and fills one or two glyph paths in shareInnerFillColor. The circle always uses Paint.Style.Fill and there is no stroke anywhere, so a badge has no edge of its own. Its outline is wherever the fill colour stops meeting whatever lies behind it.

That is the gap. A caller who wants an outlined badge has to stroke a circle separately. To match the badge they would have to repeat the resizing and the 5-unit inset themselves, and work out how the scale factor turns a design width into pixels. The badge method already knows all of that, so it is the right place to draw the ring.

I want the ring width in design units. The stroke is then drawn under the same translate and scale as everything else, so a width of 10 keeps its proportion whether the badge is drawn at 300 units or shrunk into a small frame. A pixel width would force me to undo the scale and would look different at every size. The scale is applied to x and y separately, so a ring in a stretched frame stretches with the circle, which is consistent with how the glyph behaves.

The ring should sit inside the circle, not centred on its edge. The circle's bounds are 5 to 295, so a stroke centred on that edge would push half its width into the 5-unit margin. With a width over 10 it would also spill past the design box and be clipped or overlap neighbours. I therefore inset the stroked oval by half the width. Its outer edge then lands exactly on the filled circle's edge at radius 145, and the ring grows inward. For a width of 10 the stroked oval runs from 10 to 290, radius 140, and the paint covers radius 135 to 145.

The largest sensible width is the radius itself, 145. At that width the inset is 72.5 and the oval runs from 77.5 to 222.5, radius 72.5. A 145-wide stroke then covers everything from the centre to radius 145, so the whole circle is painted in the ring colour. Anything wider would make the inset rect invert once the width passes 290. I clamp to 145 so the result stays well defined. A width of zero or less means no ring. I test with a negated greater-than so that NaN also counts as no ring rather than reaching the paint.

Drawing order matters. The ring goes after the circle fill and before the glyph. Take the Twitter glyph's right end at (233.81, 98.01): it lies about 98.6 units from the centre, so a ring wider than about 46 units reaches under the glyph. Painting the glyph last keeps it on top there, as the summary comments already promise for the circle. The envelope's corners reach further out, so the email badge meets the ring sooner, and the same ordering protects it.

For compatibility, the existing five-argument full overloads stay with the same signatures. They become forwarders that pass a ring colour of 0 and a width of 0f, which draws no ring. The three-argument short overloads call those five-argument forms, so they keep working untouched. The real drawing moves into new full overloads that take two extra parameters, an int ring colour and a float ring width. The parameter counts differ, so an existing call with two ints cannot silently bind to the new form. Callers in the program use the short overloads for all three badges, and those calls get exactly what they get today.

The ring code is the same for all three badges, so I put it in one private static helper rather than repeating it three times. It takes the canvas, the badge's cached oval rect and path, the cached paint, the colour and the width. I considered using fresh RectF and Path objects for the ring. But each method already resets the cached oval rect and path on every call, and nothing after the circle fill reads them. Reusing them therefore costs nothing and allocates nothing, in line with how the full overloads use their caches. The short overloads already allocate a frame on each call; that is not something to copy.

Inside the helper, the paint is reset before it becomes a stroke paint. Anti-aliasing is set the same way as the fills, the style becomes Stroke, StrokeWidth is the clamped width, and the colour comes from the packed ARGB int. Each glyph fill after the ring still calls paint.Reset first, so the stroke style and width cannot leak into the glyph. The shared paint is therefore left in a state the following code already handles.

Math.Min comes from System, which the file already imports. Paint.Style.Stroke, StrokeWidth and Path.Direction.Cw are from the same Android.Graphics namespace the fills use. No new import is needed.

Two examples. Under the current lines, DrawEmailShare on a 300-by-300 frame with AspectFit fills the radius-145 circle in emailOuterFillColor and draws the envelope on it, with no edge. Under the new lines the same short call forwards with width 0f, the helper returns at once, and the output is identical. Calling the new full overload with a width of 10 and an opaque dark colour adds a band from radius 135 to 145 under the envelope.

If that same call targets a 75-by-75 frame, the resized frame is probably 75 wide, so the scale is 0.25 and the band comes out about 2.5 pixels wide. That depends on what ResizingBehaviorApply returns for AspectFit, which lives elsewhere.

The colour's alpha is used as given, as with every other colour here. A ring colour with a zero top byte draws nothing, even with a positive width. I leave that as it is rather than second-guessing the caller, and I say so nowhere beyond the parameter's plain meaning.

A test should pin down several behaviours. The five-argument and three-argument calls should produce pixel-identical output to today. A width of 10 should colour a pixel just inside the circle's edge, for example at design point (148, 8) in a 300 frame, and leave the centre in the circle colour. Widths of 0, a negative number and NaN should draw no ring. A width of 500 should paint the same as 145, a fully ring-coloured disc with the glyph still on top. The summaries for the three full overloads also need to mention the optional ring so their description of the painted layers stays accurate.

@@ -203,10 +203,46 @@
 		}
 
 		/// <summary>
+		/// Draws the badge without a ring, exactly as before.
+		/// </summary>
+		public static void DrawTwitterShare(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int twitterOuterFillColor)
+		{
+			DrawTwitterShare(canvas, targetFrame, resizing, shareInnerFillColor, twitterOuterFillColor, 0, 0f);
+
+		}
+
+		/// <summary>
+		/// Strokes a ring of ringWidth design units along the inside edge of a badge circle, so its
+		/// outer edge meets the filled circle at radius 145. Widths of zero or less draw nothing;
+		/// widths above 145 are treated as 145, which covers the whole circle.
+		/// </summary>
+		private static void DrawShareRing(Android.Graphics.Canvas canvas, Android.Graphics.RectF ovalRect, Android.Graphics.Path ovalPath, Android.Graphics.Paint paint, int ringColor, float ringWidth)
+		{
+			// The negated test also treats NaN as no ring.
+			if (!(ringWidth > 0f))
+				return;
+			// 145 is the circle radius; a wider stroke would need an inset rect that turns inside out.
+			float width = Math.Min(ringWidth, 145f);
+			float inset = width / 2f;
+			// The cached rect and path are free again once the circle is filled, and the next call
+			// resets both before use.
+			ovalRect.Set(5f + inset, 5f + inset, 295f - inset, 295f - inset);
+			ovalPath.Reset();
+			ovalPath.AddOval(ovalRect, Android.Graphics.Path.Direction.Cw);
+			paint.Reset();
+			paint.Flags = PaintFlags.AntiAlias;
+			paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+			paint.StrokeWidth = width;
+			paint.Color = new Android.Graphics.Color(ringColor);
+			canvas.DrawPath(ovalPath, paint);
+		}
+
+		/// <summary>
 		/// Paints two layers in order: the circle in twitterOuterFillColor first, then the glyph in
-		/// shareInnerFillColor on top, so the glyph covers the circle where they overlap.
-		/// </summary>
-		public static void DrawTwitterShare(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int twitterOuterFillColor)
+		/// shareInnerFillColor on top, so the glyph covers the circle where they overlap. A positive
+		/// ringWidth, in design units, adds a ring in ringColor between the two.
+		/// </summary>
+		public static void DrawTwitterShare(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int twitterOuterFillColor, int ringColor, float ringWidth)
 		{
 
 			//// Variable Declarations
@@ -240,6 +276,9 @@
 			// to the circle.
 			paint.Color = new Android.Graphics.Color(twitterOuterFillColor);
 			canvas.DrawPath(ovalPath, paint);
+			// The ring goes on after the circle and before the glyph, so the glyph stays on top
+			// wherever a wide ring reaches under it.
+			DrawShareRing(canvas, ovalRect, ovalPath, paint, ringColor, ringWidth);
 
 
 			//// Bezier Drawing
@@ -298,10 +337,20 @@
 		}
 
 		/// <summary>
+		/// Draws the badge without a ring, exactly as before.
+		/// </summary>
+		public static void DrawMessageShare(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int messageInnerFillColor)
+		{
+			DrawMessageShare(canvas, targetFrame, resizing, shareInnerFillColor, messageInnerFillColor, 0, 0f);
+
+		}
+
+		/// <summary>
 		/// Paints three layers in order: a circle in messageInnerFillColor, then a lower-right
-		/// bubble and an upper-left bubble, both in shareInnerFillColor.
-		/// </summary>
-		public static void DrawMessageShare(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int messageInnerFillColor)
+		/// bubble and an upper-left bubble, both in shareInnerFillColor. A positive ringWidth, in
+		/// design units, adds a ring in ringColor between the circle and the bubbles.
+		/// </summary>
+		public static void DrawMessageShare(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int messageInnerFillColor, int ringColor, float ringWidth)
 		{
 
 			//// Variable Declarations
@@ -331,6 +380,8 @@
 			// the background and the glyph colour separately.
 			paint.Color = new Android.Graphics.Color(messageInnerFillColor);
 			canvas.DrawPath(ovalPath, paint);
+			// Ring before the bubbles, so both bubbles stay on top of it.
+			DrawShareRing(canvas, ovalRect, ovalPath, paint, ringColor, ringWidth);
 
 
 			//// Bezier 1 Drawing
@@ -471,10 +522,19 @@
 		}
 
 		/// <summary>
+		/// Draws the badge without a ring, exactly as before.
+		/// </summary>
+		public static void DrawEmailShare(Android.Graphics.Canvas canvas, RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int emailOuterFillColor)
+		{
+			DrawEmailShare(canvas, targetFrame, resizing, shareInnerFillColor, emailOuterFillColor, 0, 0f);
+
+		}
+
+		/// <summary>
 		/// Paints the circle in emailOuterFillColor, then the envelope glyph in shareInnerFillColor
-		/// over it.
-		/// </summary>
-		public static void DrawEmailShare(Android.Graphics.Canvas canvas, RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int emailOuterFillColor)
+		/// over it. A positive ringWidth, in design units, adds a ring in ringColor between the two.
+		/// </summary>
+		public static void DrawEmailShare(Android.Graphics.Canvas canvas, RectF targetFrame, AppStyle.ResizingBehavior resizing, int shareInnerFillColor, int emailOuterFillColor, int ringColor, float ringWidth)
 		{
 
 			//// Variable Declarations
@@ -502,6 +562,8 @@
 			paint.SetStyle(Android.Graphics.Paint.Style.Fill);
 			paint.Color = new Android.Graphics.Color(emailOuterFillColor);
 			canvas.DrawPath(ovalPath, paint);
+			// Ring before the envelope, so the envelope's corners stay on top of a wide ring.
+			DrawShareRing(canvas, ovalRect, ovalPath, paint, ringColor, ringWidth);
 
 
 			//// Bezier Drawing
